The remarks on TermbaseImportType say that some import types are "enrichers" that only work together with another import type, but they never say which ones or what those types need. A client that lets the user assign columns cannot tell from the contract that an assignment cannot work, and has to hard-code its own guess. Make this dependency available to code, so that a client can ask whether an import type is an enricher, what it depends on, and which enrichers in an assignment lack their counterpart. Service operations, enum values and serialized data must stay the same.

The remarks on TermbaseImportType state a rule: some import types are fake "enricher" types that only work with another import type. That sentence is all the contract offers. The members carry nothing but EnumMember, so ImportAsTermInfo looks exactly as independent as ImportAsNote or any other member. The rule exists for a human reader, and even that reader is not told which members it covers.

This matters because the enum describes the import types the UI offers. CreateImportPreview tries to assign sensible types to the columns, and the user can then probably change them. StartImportFromCsv receives the options and returns a Guid for a job. Between those two calls the client has to decide whether the assignment makes sense, and the contract gives it nothing to decide with. A client that cares must keep a private list of enrichers, and that list goes stale as soon as the enum grows, which the remarks explicitly allow.

The first question is which members are enrichers. The two that declare it by name are ImportAsTermInfo and ImportAsTermExample: information about a term and an example for a term mean nothing without a term. ImportAsTerm is the natural type for both to depend on. I mark these two and no others. ImportAsDefinition is a candidate as well, but its name does not tie it to a term, and a wrong mark would make a client reject an assignment that works. Whether it belongs in the group still has to be checked against the import job.

Next is where the knowledge should live. A switch inside a helper method would work today, but it sits apart from the enum, and somebody who adds a member would easily miss it. An attribute on the member puts the dependency next to the name it describes. TermbaseImportEnricherAttribute therefore takes the base type as a constructor argument, so it is impossible to mark an enricher without saying what it needs. The remarks on the enum then point to the attribute and remind the next person to use it.

I also considered a new service operation that validates an assignment on the server. I reject it for two reasons. It would add a member to ITermbasesService, so every class that implements the interface would stop compiling until it is extended, and it would change the published contract. It would also cost a round trip for a question whose answer is fixed at compile time. A static helper next to the enum answers it locally.

The attribute has no effect on what is sent. The data contract serializer takes enum member names from EnumMember and does not look at unrelated attributes. I insert no member and reorder none, so the implicit numeric values stay as they are too. The attribute's remarks say that it is not part of the data contract, so nobody expects it to show up in service metadata.

The helper class, TermbaseImportTypeExtensions, reads the attributes once into a dictionary from enricher to base type. It goes through the public static fields of the enum, which are exactly its members, and takes each value from the field itself. This avoids converting a value to its name and back, and that conversion would need special handling for numbers that match no member. BindingFlags and the generic GetCustomAttribute come from System.Reflection, and the dictionary needs System.Collections.Generic, so both namespaces have to be imported.

Three questions are worth answering. IsEnricher tells whether a type depends on another one. GetBaseType returns that other type, or null for an independent type. I use a nullable result because DoNotImport is the first member and therefore the default value, and returning it for "no dependency" would look like a real answer. GetEnrichersWithoutBase takes the types of all columns and returns the enrichers whose base type is not among them. That last one is what a client wants to know before it starts an import.

Take an assignment of ImportAsTermInfo, ImportAsNote and DoNotImport. With the present lines the client holds three enum values and nothing in the contract tells it that the first one cannot work. With the new code, GetEnrichersWithoutBase returns an array with the single element ImportAsTermInfo, and GetBaseType on that element returns ImportAsTerm. The client can then tell the user which type is missing as well as which column is affected.

Now take ImportAsTerm, ImportAsTermExample and ImportAsTermExample. Here the result is an empty array, because ImportAsTerm is present. If the ImportAsTerm column is switched to DoNotImport, the result is ImportAsTermExample, once and not twice, because the input is reduced to distinct types first. The method reports kinds of problems and not columns. A client that wants to highlight columns can compare each column's type with the result.

There are some edge cases to settle. An empty assignment gives an empty array, since there is no enricher in it. A number outside the enum, for example 99 cast to TermbaseImportType, has no dictionary entry, so IsEnricher returns false and GetBaseType returns null. A null sequence raises the usual ArgumentNullException from Distinct, which seems right for a caller mistake and needs no extra code.

The check has a limit that I accept. It looks only at whether the base type is present somewhere, not at the position of the columns or at how many languages have a term column. With two languages, a term info column could still be attached to the wrong term, and how that pairing is done is probably a matter for the import job. Presence is the only rule the remarks state, so presence is what I encode. It also stays advisory: nothing in the contract enforces it, and a client that never calls it behaves as before.

Existing code keeps compiling. TermbaseImportFieldType has a public Type field of this enum, and the TermbaseOtherTypeObject constructor accepts one of its values; both go on working, because the enum keeps its name and its members. The Type field even fits the new check well, since a client can project its field types to that value and pass the sequence on. The comments on CreateImportPreview and StartImportFromCsv should mention the check, because those are the places where a client developer will be reading when the question comes up.

Tests should pin down the two marks first: ImportAsTermInfo and ImportAsTermExample report ImportAsTerm, and every other member reports null. Then come the assignment cases: an enricher without a term, the same enricher with a term, a repeated enricher, and an empty sequence. A further useful test serializes ImportAsTermInfo with the data contract serializer and checks that the text is still the plain member name. That one guards the promise that clients and servers of different ages continue to understand each other.

@@ -1,7 +1,9 @@
 using RentaZo.Common.ResFx;
 using RentaZo.TermbaseOperations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using System.ServiceModel;
 using System.Threading.Tasks;
 using System.Runtime.Serialization;
@@ -60,6 +62,10 @@
 		/// <summary>
 		/// Creates preview of the selected file and tries to assign sensible import types to the columns.
 		/// </summary>
+		/// <remarks>
+		/// If the client changes the import types, it can check the final assignment with
+		/// <see cref="TermbaseImportTypeExtensions.GetEnrichersWithoutBase"/>.
+		/// </remarks>
 		[OperationContract]
 		Task<TermbasePreviewAndFields> CreateImportPreview(TermbaseImportPreviewOptions options);
 
@@ -72,15 +78,19 @@
 		/// <summary>
 		/// Starts the import job.
 		/// </summary>
+		/// <remarks>
+		/// <para>The temporary file will be deleted by the job; the client delegates its responsibility to the server.</para>
+		/// <para>Enricher import types only work if their base type is assigned too, see
+		/// <see cref="TermbaseImportTypeExtensions.GetEnrichersWithoutBase"/>.</para>
+		/// </remarks>
+		[OperationContract]
+		Task<Guid> StartImportFromCsv(TermbaseCsvImportOptions options);
+
+		/// <summary>
+		/// Starts the import job.
+		/// </summary>
 		/// <remarks>The temporary file will be deleted by the job; the client delegates its responsibility to the server.</remarks>
 		[OperationContract]
-		Task<Guid> StartImportFromCsv(TermbaseCsvImportOptions options);
-
-		/// <summary>
-		/// Starts the import job.
-		/// </summary>
-		/// <remarks>The temporary file will be deleted by the job; the client delegates its responsibility to the server.</remarks>
-		[OperationContract]
 		Task<Guid> StartImportFromMultitermXml(TermbaseMultitermXmlImportOptions options);
 
 		/// <summary>
@@ -91,17 +101,43 @@
 	}
 
 	/// <summary>
+	/// Marks an "enricher" import type and names the import type it depends on.
+	/// </summary>
+	/// <remarks>Not part of the data contract; read by <see cref="TermbaseImportTypeExtensions"/>.</remarks>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class TermbaseImportEnricherAttribute : Attribute
+	{
+		public TermbaseImportEnricherAttribute(TermbaseImportType baseType)
+		{
+			BaseType = baseType;
+		}
+
+		/// <summary>
+		/// The import type that must be assigned as well for the enricher to work.
+		/// </summary>
+		public TermbaseImportType BaseType { get; private set; }
+	}
+
+	/// <summary>
 	/// All termbase import types our UI offers.
 	/// </summary>
 	/// <remarks>
-	/// <para>Some import types are fake "enricher" import types that only work with another import type.</para>
-	/// <para>This enum and the functionality can be expanded anytime, if we need to.</para>
+	/// <para>Some import types are fake "enricher" import types that only work with another import type.
+	/// They are marked with <see cref="TermbaseImportEnricherAttribute"/>, which names that other type.</para>
+	/// <para>This enum and the functionality can be expanded anytime, if we need to. A new enricher
+	/// must be marked with the attribute too.</para>
 	/// </remarks>
 	[DataContract]
 	public enum TermbaseImportType
 	{
+		/// <summary>
+		/// The column is skipped, so it never serves as the base of an enricher.
+		/// </summary>
 		[EnumMember]
 		DoNotImport,
+		/// <summary>
+		/// The term itself; the term enrichers below depend on it.
+		/// </summary>
 		[EnumMember]
 		ImportAsTerm,
 		[EnumMember]
@@ -127,13 +163,63 @@
 		[EnumMember]
 		ImportAsEntryID,
 		[EnumMember]
+		[TermbaseImportEnricher(TermbaseImportType.ImportAsTerm)]
 		ImportAsTermInfo,
 		[EnumMember]
+		[TermbaseImportEnricher(TermbaseImportType.ImportAsTerm)]
 		ImportAsTermExample,
 		[EnumMember]
 		ImportAsImage,
 		[EnumMember]
 		ImportAsOther,
+	}
+
+	/// <summary>
+	/// Tells which import types depend on another one, so that clients can check a column assignment
+	/// before they start an import.
+	/// </summary>
+	public static class TermbaseImportTypeExtensions
+	{
+		private static readonly Dictionary<TermbaseImportType, TermbaseImportType> baseTypesByEnricher = ReadBaseTypes();
+
+		/// <summary>
+		/// Checks whether the import type only works together with another import type.
+		/// </summary>
+		public static bool IsEnricher(this TermbaseImportType type)
+		{
+			return baseTypesByEnricher.ContainsKey(type);
+		}
+
+		/// <summary>
+		/// Returns the import type the enricher depends on, or null if the type works on its own.
+		/// </summary>
+		public static TermbaseImportType? GetBaseType(this TermbaseImportType type)
+		{
+			TermbaseImportType baseType;
+			return baseTypesByEnricher.TryGetValue(type, out baseType) ? baseType : (TermbaseImportType?)null;
+		}
+
+		/// <summary>
+		/// Returns each enricher among the assigned import types whose base type is not assigned.
+		/// </summary>
+		/// <remarks>Only the presence of the base type is checked, not the order of the columns.</remarks>
+		public static TermbaseImportType[] GetEnrichersWithoutBase(this IEnumerable<TermbaseImportType> assignedTypes)
+		{
+			var types = assignedTypes.Distinct().ToArray();
+			return types.Where(type => type.IsEnricher() && !types.Contains(baseTypesByEnricher[type])).ToArray();
+		}
+
+		private static Dictionary<TermbaseImportType, TermbaseImportType> ReadBaseTypes()
+		{
+			var result = new Dictionary<TermbaseImportType, TermbaseImportType>();
+			foreach (var field in typeof(TermbaseImportType).GetFields(BindingFlags.Public | BindingFlags.Static))
+			{
+				var enricher = field.GetCustomAttribute<TermbaseImportEnricherAttribute>();
+				if (enricher != null)
+					result.Add((TermbaseImportType)field.GetValue(null), enricher.BaseType);
+			}
+			return result;
+		}
 	}
 
 	/// <summary>
